The agent name column on the user administration grid does its dictionary work twice for every cell whose agent is known. Reading that cell should cost no more than one lookup, because a grid reads it row by row. What each cell shows must not change.

The AgentId getter first asks Agents.ContainsKey whether the id is there and then goes back through the Agents indexer to fetch the same entry. Both calls work out the key from scratch with Item.AgentId.GetValueOrDefault(). For a known agent, the usual case, that means two hash lookups, two reads of Agents and two reads of Item.AgentId to produce one string. UserRightRow is the row type behind ViewModelUsers, and the grid probably reads this property again whenever it draws, sorts or filters, so the waste grows with the number of rows.

I take the key once into a local and use TryGetValue, which answers both questions in one probe. Storing the finished name in the row would save more on repeated reads, but the row could then show an old name after Item or Agents changes, and nothing here tells it when to refresh. Reading the live dictionary each time keeps the present behaviour. I declare the result with out var so that I do not have to spell out the value type of Agents. That relies on C# 7 or later and on Agents being an ordinary dictionary type, which ContainsKey and the indexer suggest; both still have to be checked against the project.

With AgentId 3 and a key 3 whose AgentName is "Smith", the present lines probe twice and return "Smith"; the new ones probe once and return "Smith". With AgentId 9 and no such key, both versions probe once and return null, so the cell stays empty. A null AgentId still turns into 0 and is looked up like any other key. An entry that exists but holds null still fails on AgentName, as it does today.

A test should pin down the known id, the missing id, and the null id both with and without a key 0 in Agents. The result has to match in all of them, since only the cost is meant to differ.

@@ -50,14 +50,14 @@
                     // other key. An id missing from Agents returns null, so the cell is empty
                     // rather than showing a number. For example, AgentId 3 with key 3 in Agents
                     // shows that agent's AgentName.
-                    if (Agents.ContainsKey(Item.AgentId.GetValueOrDefault()))
+                    // The grid reads this for every row, so the key is taken once and the agent is
+                    // fetched with a single lookup.
+                    var agentKey = Item.AgentId.GetValueOrDefault();
+                    if (Agents.TryGetValue(agentKey, out var agent))
                     {
-                        return Agents[Item.AgentId.GetValueOrDefault()].AgentName;
+                        return agent.AgentName;
                     }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
                 else
                     return null;
